Pressing "test offsets" right after changing an alignment value does not reliably test the new value. Offset and skip-count changes go to the printer through aggregators and stay pending for a while, but the test print is sent at once. The log even records the new, unsaved values, so the log and the printed label can disagree. A test requested while changes are still being saved, or while the printer cannot take commands, should wait and then go out by itself. The UI needs to see that a test is waiting and be able to call it off.

Today `TestOffsets` does two things back to back. It logs the horizontal, present, top-of-form and cutter offsets through the view model getters, then calls `CurrentPrinter.TestOffsets()`. Every one of those getters prefers the aggregator's `LastValue` and only falls back to the printer's `Alignment` while that is null. So the logged numbers are whatever the user last typed, whether or not the aggregator has pushed them to the printer yet.

The aggregators exist because writes are not immediate. A setter stores the value in `LastValue`, and `Editing` stays true until a status change finds every aggregator's `IsEditing` false. The program's own test depends on this delay: it sets `TopOfFormOffset`, sees "Saving...", and then has to keep polling `UpdateStatus` before "All changes saved" shows up. In that window the printer most likely still holds the old offset.

Here is a concrete case. The user changes `TopOfFormOffset` from 4 to 6 and presses test straight away. The present code logs "TOF: 6" and sends the test at once. The `_topOfForm` aggregator is still editing, so the printer probably prints with 4. The user sees a label that does not match the field, and the log says 6. With the change, the same click finds a pending aggregator. The test is queued and `IsTestOffsetsQueued` becomes true. On the first status change where nothing is pending and `CanSendCommands` is true, the test goes out and the log line is written at that moment. At that point the getters and the printer agree on 6.

The opposite case should not change. If all aggregators are idle and the printer can take commands, the test runs right away, exactly as now, with the same log text. Only a test requested at a bad moment is deferred.

I also defer the test when `CanSendCommands` is false, not only when values are pending. The status handler already follows this pattern for the skip-count refresh after a pause: it arms `ShouldUpdateSkipCount` and waits for a status change on which commands can be sent. The queued test follows the same rule, so a press made while the printer is paused turns into a test once it is usable again. It is no longer a command fired at a printer that cannot act on it.

The OR of all five `IsEditing` flags appears in the status handler, and `TestOffsets` needs it too. I move it into a private `HasPendingChanges` property and have the handler assign `Editing` from it. This is the same expression in one place, so the two checks cannot drift apart. I do not base the decision on `Editing` itself. `ScanEdgesEnabled` sets `Editing` true even though it writes to the printer directly through `SetScanEdgesEnabled`. Waiting on `Editing` would hold a test back for a change that is already on the printer. Only values still held in an aggregator matter here.

Where the queued test is checked inside `LabelPrinter_StatusChanged` matters. It has to come after the skip-count refresh. `UpdateLX500SkipCount` goes through the `ScanEdgesSkipCount` setter, which may store a new `LastValue` on `_skipCount` and leave it pending. If I checked before the refresh, I could send a test on the same event that just queued a new skip count. Checking afterwards with a fresh `HasPendingChanges` lets that case wait one more round.

I clear the queued flag before calling the printer, not after. `CurrentPrinter.TestOffsets()` may well cause status updates. If a `StatusChanged` were raised during the call and the flag were still set, the handler could send the test a second time. Clearing it first makes the send happen once however the printer reacts.

The queued state is public as `IsTestOffsetsQueued` with a private setter that raises `PropertyChanged` only on a real change. This is the same guard `Editing` uses, so bindings do not churn on every status tick. I do not reuse `ChangesSavedState` for this. Its text comes from `Resources.Saving` and `Resources.AllChangesSaved`, and the comment on `Editing` says it is the only property derived from `Editing`. A boolean lets the control show a waiting hint or change the button without new resource strings.

Calling `TestOffsets` again while a test is waiting does not stack a second one. It logs that a test is already waiting and returns. A user who presses the button twice during a save expects one label, not two. `CancelTestOffsets` drops a waiting test and does nothing when none is queued. Without it, a test queued before the user decides to keep editing would fire as soon as the edits settle, and the user could not stop it.

The actual send moves into a private `SendTestOffsets`, which logs the offsets and calls the printer. Both the immediate path and the deferred path use it, so the log line format stays exactly as it is today in both cases. In the deferred case it is simply written at the moment the test is really sent.

For callers nothing breaks. `TestOffsets` keeps its name and `void` return, so the control's `ViewModel.TestOffsets()` compiles and behaves the same whenever nothing is pending and the printer can take commands. The constructor is untouched, and the program's test that sets `TopOfFormOffset` and polls for "All changes saved" does not involve testing offsets, so it is unaffected. The `Editing` value the handler computes is the same OR as before, now read through `HasPendingChanges`.

A test should cover the cases this change introduces. Set an offset, call `TestOffsets`, and assert `IsTestOffsetsQueued` is true and the printer has not printed yet. Then drive `UpdateStatus` until the changes are saved, and assert the flag clears and exactly one test was sent. Another case: with nothing pending and a printer that can send, the flag never becomes true. Two more: calling `TestOffsets` twice while pending sends only once, and `CancelTestOffsets` before the save completes means no test is sent. On an LX500 it is also worth checking that a skip-count refresh after leaving Paused delays a queued test by one status change, not zero.

@@ -18,6 +18,11 @@
     private bool _editing;
 
     /// <summary>
+    /// Set while a test print waits for pending alignment changes to reach the printer.
+    /// </summary>
+    private bool _testOffsetsQueued;
+
+    /// <summary>
     /// Each aggregator wraps one Alignment setter. Getters use its LastValue and fall back to the
     /// printer's value while that is null.
     /// </summary>
@@ -79,6 +84,24 @@
     /// </summary>
     public SystemStatusUI CurrentStateUI {
       get { return new SystemStatusUI(this.CurrentPrinter.CurrentState); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a test print is waiting for pending alignment changes to be
+    /// saved, or for the printer to accept commands, before it is sent.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a test print is queued; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsTestOffsetsQueued {
+      get { return this._testOffsetsQueued; }
+      private set {
+        // Assigning the same value skips the notification.
+        if(this._testOffsetsQueued == value) return;
+
+        this._testOffsetsQueued = value;
+        this.OnPropertyChanged(nameof(this.IsTestOffsetsQueued));
+      }
     }
 
     /// <summary>
@@ -227,13 +250,48 @@
     private bool ShouldUpdateSkipCount { get; set; }
 
     /// <summary>
-    /// Tests the offsets.
+    /// Gets a value indicating whether any aggregator still holds a value that has not reached the
+    /// printer. Scan edges is not included, as it is written to the printer at once.
+    /// </summary>
+    private bool HasPendingChanges {
+      get {
+        return this._horizontal.IsEditing || this._topOfForm.IsEditing || this._present.IsEditing
+               || this._cutter.IsEditing || this._skipCount.IsEditing;
+      }
+    }
+
+    /// <summary>
+    /// Tests the offsets. If an offset or the skip count is still being saved, or the printer
+    /// cannot take commands, the test is queued and sent from the first status change that finds
+    /// everything saved and the printer ready.
     /// </summary>
     public void TestOffsets() {
-      this._trace.LogInfo(string.Format("Testing Offsets - Horz: {0} Present: {1} TOF: {2} Cutter: {3}",
-        this.HorizontalOffset, this.PresentOffset, this.TopOfFormOffset, this.CutterOffset));
-
-      this.CurrentPrinter.TestOffsets();
+      // A second request while one is waiting does not queue another test.
+      if(this.IsTestOffsetsQueued) {
+        this._trace.LogInfo("Testing Offsets - a test is already waiting for changes to be saved");
+        return;
+      }
+
+      bool pending = this.HasPendingChanges;
+      bool canSend = this.CurrentPrinter.CanSendCommands;
+      if(pending || !canSend) {
+        this._trace.LogInfo(string.Format("Testing Offsets - queued until changes are saved. Pending: {0} Can send: {1}",
+          pending, canSend));
+        this.IsTestOffsetsQueued = true;
+        return;
+      }
+
+      this.SendTestOffsets();
+    }
+
+    /// <summary>
+    /// Drops a queued test print. Does nothing if no test is waiting.
+    /// </summary>
+    public void CancelTestOffsets() {
+      if(!this.IsTestOffsetsQueued) return;
+
+      this._trace.LogInfo("Testing Offsets - queued test cancelled");
+      this.IsTestOffsetsQueued = false;
     }
 
     /// <summary>
@@ -252,8 +310,7 @@
     private void LabelPrinter_StatusChanged(object sender, EventArgs e) {
       // Editing is recomputed from all aggregators on every status change. This is the only place
       // it can become false again.
-      this.Editing = this._horizontal.IsEditing || this._topOfForm.IsEditing || this._present.IsEditing
-                                                || this._cutter.IsEditing || this._skipCount.IsEditing;
+      this.Editing = this.HasPendingChanges;
 
       // Values still being edited are not re-announced, so bindings are not refreshed under the
       // user's input.
@@ -282,6 +339,14 @@
         this.UpdateLX500SkipCount();
         this.ShouldUpdateSkipCount = false;
       }
+
+      // A queued test goes out only once nothing is pending. This is checked after the skip count
+      // refresh above, because that refresh can itself leave a value pending.
+      if(this.IsTestOffsetsQueued && !this.HasPendingChanges && this.CurrentPrinter.CanSendCommands) {
+        // Cleared first so a status change raised while the test is sent cannot send it twice.
+        this.IsTestOffsetsQueued = false;
+        this.SendTestOffsets();
+      }
     }
 
     /// <summary>
@@ -293,6 +358,16 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Logs the offsets and sends the test print to the printer.
+    /// </summary>
+    private void SendTestOffsets() {
+      this._trace.LogInfo(string.Format("Testing Offsets - Horz: {0} Present: {1} TOF: {2} Cutter: {3}",
+        this.HorizontalOffset, this.PresentOffset, this.TopOfFormOffset, this.CutterOffset));
+
+      this.CurrentPrinter.TestOffsets();
+    }
+
     private void UpdateLX500SkipCount() {
       // Only an LX500 keeps the skip count in Statistics.
       if(!(this.CurrentPrinter is LX500)) return;
